The shared paint cache keeps every paint it has ever built for as long as the process lives. Each new combination of colour, width or other setting adds another entry, so a long session with many user-chosen colours holds more and more native paint objects that nothing draws with any more. Please put a fixed upper limit on how many paints the cache holds, giving up those that have gone unused longest. Paints in regular use must stay shared, and a paint a view still holds must keep working. Asking again for a dropped style may return a new, equivalent object.

GetImmutablePaint does a TryGetValue on _paints and, on a miss, builds a Paint with CreatePaint and adds it. That is the only thing that ever happens to the dictionary: it gains entries and never loses one. The header comment says so openly, noting that it grows by one Paint for each new key seen. Because Instance is static, whatever goes in stays until the process ends.

For a fixed set of styles that would be harmless, since the number of keys would level off. But the key carries a colour, and colours are not a fixed set. The colour picker's circle view asks this cache for paints, and indicator lines take theirs from line parameters, which users can probably restyle. Every colour tried once leaves a Paint behind, and each is a managed wrapper over a Java object with native memory under it, so the cost is larger than the dictionary entry suggests.

The need is therefore a ceiling, and the question is what to give up when it is reached. Emptying the whole dictionary would be the shortest code, but the next redraw would then rebuild every paint on screen in a single pass, which is the allocation this cache exists to avoid. Dropping the oldest entry by insertion is worse in a quieter way: the earliest paints are likely the axis and grid ones, built first and used on every redraw. Dropping the least recently used entry matches the goal, because a paint in regular use keeps moving away from the end.

I keep the dictionary for lookup and add a LinkedList that records the order of use, most recent first. The dictionary value becomes the list node, and the node holds both the key and the paint. The key has to be there because eviction starts from the list's last node and must then find the matching dictionary entry. With the node in hand, moving an entry to the front is a constant-time unlink and relink of an existing node, so a hit still allocates nothing. When the node is already first, which happens when the same paint is asked for repeatedly, the move is skipped.

The limit is a private constant of 512. It must sit well above the number of distinct styles drawn in one pass, because a least-recently-used order behaves badly below that: if a redraw cycled through 513 keys in the same order each time, every request would evict the one needed soonest and nothing would ever hit. I expect a chart screen to use far fewer than 512 styles, though that is an estimate that still has to be checked on the busiest screen. I leave it a constant and not a setting, since no caller has a reason to choose its own value for a process-wide cache.

The important edge is what happens to an evicted Paint. It is tempting to call Dispose on it, but the paints are shared, and some callers return the paint paired with its key, so they probably keep the pair between draws. Disposing would break a view that still draws with it. I only remove the cache's own references; a paint that a view holds stays valid, and one nobody holds is left to the garbage collector.

Order within the miss path matters as well. I call CreatePaint before evicting, so if building the paint throws, both collections are left as they were. Only then does the cache drop the last node if it is full, and only then does it add the new one. Dictionary and list always gain and lose entries in pairs, so their counts stay equal. Two collections make the single-thread rule more important than before, because now even a hit can change state by relinking a node; the comment at the lookup has to say that.

Take a cache that already holds 512 paints, where key A was the first requested and key B the second, with neither asked for since. Under the present lines a request for a new key C makes it 513 entries, and the count keeps climbing from there. Under the new lines C is built, A is dropped and the count stays at 512. If A is requested just before C, A moves to the front, so B is the one dropped and A still returns the same object.

The signature of GetImmutablePaint does not change, so all callers compile as they do now. The one difference they can meet is identity: two equal keys give the very same Paint only while the entry stays in the cache. After eviction an equal key gets a fresh Paint with the same settings. The header, the class summary and the field comment all promise more than that today, so each needs rewording.

A test should pin three things: that repeated requests for one key return the same reference, that a key untouched while 512 other distinct keys are requested comes back as a different reference, and that a key requested again partway through that run survives it. Since the instance is process-wide, such a test should use keys of its own and not assume an empty cache. It is also worth asserting that an evicted paint still reports its stroke width, which guards against someone adding a Dispose later.

@@ -1,9 +1,10 @@
 /*
- * Builds Android Paint objects from PaintKey values and keeps one Paint per distinct key, so
+ * Builds Android Paint objects from PaintKey values and keeps one Paint per recently used key, so
  * repeated drawing with the same settings reuses one object instead of allocating. A single
  * process-wide instance owns the dictionary. GetImmutablePaint looks the key up and, on a miss,
- * has CreatePaint copy every setting from the key onto a new Paint before storing it. Nothing ever
- * removes an entry, so the dictionary grows by one Paint for each new key seen.
+ * has CreatePaint copy every setting from the key onto a new Paint before storing it. The number
+ * of stored paints is limited: once the cache is full, each new key pushes out the paint that has
+ * gone unused longest.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -13,7 +14,9 @@
 namespace Mobile.Droid.miriNex.Services.Cache
 {
     /// <summary>
-    /// One shared Paint per PaintKey, built on first use. The paints are shared, so callers must not change them.
+    /// One shared Paint per PaintKey, built on first use and built anew if the key comes back after its
+    /// paint was dropped. The paints are shared, so callers must not change or dispose them. A caller may
+    /// keep a paint it was given: it stays usable after the cache has dropped it.
     /// Used from the UI thread only.
     /// </summary>
     public sealed class PaintCache
@@ -21,11 +24,23 @@
         public static PaintCache Instance { get; } = new();
 
         /// <summary>
+        /// Upper limit of stored paints. It has to stay well above the number of different styles
+        /// drawn in one pass, or paints would be dropped and rebuilt on every redraw.
+        /// </summary>
+        private const int MaxPaints = 512;
+
+        /// <summary>
         /// Keys are matched by PaintKey equality, so two keys that compare equal get the very same
-        /// Paint; every field CreatePaint reads has to take part in that equality, or differently
-        /// styled lines would share a paint.
+        /// Paint while it is stored; every field CreatePaint reads has to take part in that equality,
+        /// or differently styled lines would share a paint. The values are the nodes of _usageOrder.
         /// </summary>
-        private readonly Dictionary<PaintKey, Paint> _paints = new();
+        private readonly Dictionary<PaintKey, LinkedListNode<(PaintKey Key, Paint Paint)>> _paints = new();
+
+        /// <summary>
+        /// The stored paints, most recently used first. Each node carries its key, so that the last
+        /// node can be removed from _paints as well.
+        /// </summary>
+        private readonly LinkedList<(PaintKey Key, Paint Paint)> _usageOrder = new();
 
         /// <summary>
         /// Private, so Instance is the only cache and all callers share its paints.
@@ -36,15 +51,40 @@
 
         public Paint GetImmutablePaint(in PaintKey paintKey)
         {
-            // Lookup and Add are two separate steps, which is why the single-thread rule matters:
-            // the Add runs only right after a miss for the same key.
-            if (!_paints.TryGetValue(paintKey, out var paint))
+            // Lookup and Add are two separate steps, and even a hit may reorder _usageOrder, which is
+            // why the single-thread rule matters.
+            if (_paints.TryGetValue(paintKey, out var node))
             {
-                paint = CreatePaint(paintKey);
-                _paints.Add(paintKey, paint);
+                // Relinking the existing node allocates nothing, so a hit stays cheap while drawing.
+                if (_usageOrder.First != node)
+                {
+                    _usageOrder.Remove(node);
+                    _usageOrder.AddFirst(node);
+                }
+
+                return node.Value.Paint;
             }
 
+            var paint = CreatePaint(paintKey);
+            if (_paints.Count >= MaxPaints)
+            {
+                RemoveLeastRecentlyUsed();
+            }
+            _paints.Add(paintKey, _usageOrder.AddFirst((paintKey, paint)));
+
             return paint;
+        }
+
+        /// <summary>
+        /// Only forgets the paint and does not dispose it, because a view may still draw with it.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed()
+        {
+            if (_usageOrder.Last is { } oldest)
+            {
+                _paints.Remove(oldest.Value.Key);
+                _usageOrder.Remove(oldest);
+            }
         }
 
         private static Paint CreatePaint(in PaintKey key)
